On the job list, a row that has been swiped open is only closed by another swipe. Opening either filter popup, going to the massive entry page or leaving the list leaves it open, and the page gives the hardware back button no special treatment while a row is open. Two rows can also be open together while the second is being dragged.

The open row should close in all those situations and as soon as a different row is dragged. A back press with a row open should close that row and go no further. A row that closes because another took over must not disturb the new one.

The job list deals with swiped rows in two handlers only. The one that runs during a drag does nothing but set the transition mode to Drag. The one that runs when a swipe ends either resets the whole list, if the swipe ended closed, or clears IsSwiped on every job except the sender's, if it ended open. So the rule of one open row is enforced only at the end of a gesture, and only by another gesture.

That leaves gaps. The two filter handlers push their popup straight away, and OnMassivaClicked pushes EntryPointMassivaPage straight away; none of them touches the swipe state. After coming back, the user can still find the row's actions hanging open, perhaps on a list that has just been filtered. The common cause is that the page never remembers which row is open, so no other part of it can ask for that row to be closed.

The core of the solution is therefore a small piece of state: the job whose row is being dragged or stands open, and a flag saying whether its swipe actually ended open. I keep the job and not the SwipeView, because list rows are probably recycled and a view may later show a different job. The existing code already closes rows through the IsSwiped property of the job, so the same lever serves here and I need no new assumption about how a row is told to close.

I could simply call ResetSwipe everywhere, since the closed branch already does. That would do for the popups, but not for the drag: resetting the whole list while a second row is under the finger would risk cancelling the very gesture the user is making. Clearing IsSwiped on the one remembered job is narrower. It also avoids walking the data source on every swiping event, which probably fires many times within one drag; when the dragged row is already the remembered one, the helper returns at once.

Order matters when one row takes over from another. Setting IsSwiped to false may cause the old row to raise its own swipe-ended event, either immediately or a little later. For that reason the helper records the new row first and only then closes the previous one. When the old row reports that it has closed, the handler sees that a different row is current and returns without resetting the list. A closing event from the current row, or one that arrives when no row is remembered, still leads to ResetSwipe as it does today.

Take two jobs, A and B, with A open. Under the present lines, the user starts dragging B and the swiping handler only sets the transition mode, so A stays open beside B until the gesture finishes. If B ends open, the loop then clears A. If B ends closed, ResetSwipe runs. Under the new lines, the first swiping event from B makes B the remembered row and sets A.IsSwiped to false. If A then reports IsOpen false, B is current and A is not, so nothing else happens. If B ends open, the flag becomes true and the loop over the other jobs still runs.

I keep that loop even though the remembered row normally makes it redundant. IsSwiped is a public property of the job and something else may set it, so the scan remains the final guarantee that only the sender's row is swiped after an open swipe. Removing it would save little and would weaken something that works.

The back button is the second example. With A open, the flag is true and A is in the data source, so the press closes A and returns true, which tells the platform the press has been handled. On the next press nothing is remembered, the flag is false, and the result is whatever base.OnBackButtonPressed returns. With no row open, the very first press goes to the base class, so ordinary navigation is unaffected.

The flag is separate from the remembered job precisely because of the back button. A drag that has begun but never reports its end would otherwise leave a remembered row that looks open, and the next back press would be swallowed with nothing visible happening. Because the flag is set only when a swipe ends with IsOpen true, such a leftover row cannot hold the press back.

A similar trap is a row that was open when the list changed underneath it, for instance because a different filter was chosen. The job is still remembered but no longer on screen. So before the page claims the press, it checks that the job is still among the rows of lvLavori.DataSource, iterating it the same way the swipe-ended handler already does. The check runs only when the flag is true, so a page that has never had an open swipe never reaches the data source this way.

For leaving the page, an OnDisappearing override closes the row and then calls the base implementation. That covers every route away from the list, including navigation started by a row's own action. It probably does not cover the popups, since they lie over the page without replacing it, so both filter handlers close the row explicitly before pushing. OnMassivaClicked does so too, so that the row is told to close before the new page starts to come in and not only once the list has gone. The popup instances themselves are still created once and pushed again as before.

One thing still has to be checked on a device: whether tapping an open row to dismiss it raises the swipe-ended event. If it does not, the flag stays true and one back press would be spent on a row that is already closed. That is a mild failure, and I prefer it to relying on the IsSwiped value being true for an open row, which these handlers never establish; they only ever write false to it.

Tests should pin down the sequences, not single calls. With A open, a swiping event from B must clear A's IsSwiped before B ends, and a closing event from A after that must leave B alone. A back press with A open must return true and a second must fall through to the base. A back press after A has dropped out of the data source must fall through as well. Opening each filter popup, going to the massive entry page and leaving the list must each clear the open row, and a swipe that ends closed on the current row must still reset the list.

@@ -3,7 +3,9 @@
  * On each appearance it syncs the left menu's segmented filter with App.LavoriAssegnatiFiltro;
  * when that filter is null, it instead clears any selected service type and re-applies the
  * filters. Filter popups are created on first use and then reused, and the swipe handlers keep at
- * most one row swiped open.
+ * most one row swiped open. The open row also closes when another row is dragged, when the hardware
+ * back button is pressed, when a filter popup or the massive entry page is opened, and when the
+ * page disappears.
  */
 using System;
 using System.Linq;
@@ -80,6 +82,21 @@
         }
 
 
+        protected override void OnDisappearing()
+        {
+            this.ChiudiSwipe();
+            base.OnDisappearing();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // With a row open the press only closes that row. A row that has meanwhile dropped out
+            // of the list, for example through a filter, does not hold the press back.
+            var rigaDaChiudere = _swipeAperto && this.IsInLista(_lavoroSwipe);
+            this.ChiudiSwipe();
+            return rigaDaChiudere || base.OnBackButtonPressed();
+        }
+
         private FilterAppuntamentiPage _filterAppuntamentiPage;
         private async void OnFilterClicked(object sender, EventArgs e)
         {
@@ -87,6 +104,7 @@
             // openings.
             if (_filterAppuntamentiPage == null)
                 _filterAppuntamentiPage = new FilterAppuntamentiPage();
+            this.ChiudiSwipe();
             await PopupNavigation.PushAsync(_filterAppuntamentiPage);
         }
 
@@ -95,28 +113,74 @@
         {
             if (_filterPage == null)
                 _filterPage = new FilterPage();
+            this.ChiudiSwipe();
             await PopupNavigation.PushAsync(_filterPage);
         }
 
         private async void OnMassivaClicked(object sender, EventArgs e)
         {
+            this.ChiudiSwipe();
             await Navigation.PushAsync(new EntryPointMassivaPage());
+        }
+
+        // The job whose row is being dragged or stands open. The job is kept, not its view.
+        private LavoroDaEseguire _lavoroSwipe;
+        // True only once the swipe of _lavoroSwipe has ended open.
+        private bool _swipeAperto;
+
+        private void SeguiSwipe(LavoroDaEseguire lavoro)
+        {
+            if (lavoro == _lavoroSwipe)
+                return;
+
+            // The new row is recorded before the previous one is closed, because closing may raise
+            // SwipeEnded for the previous row on the spot.
+            var precedente = _lavoroSwipe;
+            _lavoroSwipe = lavoro;
+            _swipeAperto = false;
+            if (precedente != null)
+                precedente.IsSwiped = false;
+        }
+
+        private void ChiudiSwipe()
+        {
+            this.SeguiSwipe(null);
+        }
+
+        private bool IsInLista(LavoroDaEseguire lavoro)
+        {
+            foreach (LavoroDaEseguire riga in this.lvLavori.DataSource)
+                if (riga == lavoro)
+                    return true;
+            return false;
         }
 
         private void ListaLavori_OnSwiping(object sender, SwipingEventArgs e)
         {
             ((SwipeView)sender).SwipeTransitionMode = SwipeTransitionMode.Drag;
+            // Dragging a different row closes the open one at once.
+            this.SeguiSwipe(((SwipeView)sender).BindingContext as LavoroDaEseguire);
         }
 
         private void ListaLavori_OnSwipeEnded(object sender, SwipeEndedEventArgs e)
         {
             ((SwipeView)sender).SwipeTransitionMode = SwipeTransitionMode.Drag;
-            // A closed swipe resets the list. An open one clears IsSwiped on every other job, so
-            // only the sender's row stays swiped.
+            var riga = ((SwipeView)sender).BindingContext as LavoroDaEseguire;
+            // A closed swipe resets the list, unless another row has already taken over. An open
+            // one clears IsSwiped on every other job, so only the sender's row stays swiped.
             if (e.IsOpen == false)
+            {
+                if (_lavoroSwipe != null && riga != _lavoroSwipe)
+                    return;
+
+                _lavoroSwipe = null;
+                _swipeAperto = false;
                 this.lvLavori.ResetSwipe();
+            }
             else
             {
+                this.SeguiSwipe(riga);
+                _swipeAperto = riga != null;
                 foreach (LavoroDaEseguire lavoro in this.lvLavori.DataSource)
                     if (lavoro != ((SwipeContentView)sender).BindingContext)
                         lavoro.IsSwiped = false;
